Clicking the reset button twice in quick succession on the forgotten-password form can process the same request twice. The first click may succeed and replace the recovery key. The second then submits the old key and is counted as a failed attempt, even though the user did nothing wrong. Form values are also picked up only after the lock check finishes, so typing straight after a click changes what gets submitted. One click should mean one attempt, using the form contents and attempt context from that moment. Clicks made while a reset is still running should do nothing.

The click handler is an async void method that awaits several times: once for the lock check, then for saving the failure count and starting a lockout, or for clearing the saved count after a success. Whenever one of those awaits really suspends, control goes back to the window, which carries on taking input. Nothing in the handler records that a click is already being worked on, so a second click starts a second full run alongside the first.

That matters because a reset is not something that can safely be repeated. The file's own header says that a successful reset produces a newly issued recovery key, so the key the user typed has probably stopped being valid by the time the second run uses it. A double click with a correct key can therefore become one success and one rejection.

Take a user with zero failed attempts who double-clicks with a valid key, and assume both lock checks suspend. The first run resumes and the reset succeeds, then it awaits SetNoAttemptsFile. The second run can resume at that point, offer the same key, be rejected, and call IncrementFailedAttempts, which takes the count from 0 to 1. It then saves that 1 under the SID while the first run is clearing the same record. Whether the saved record ends up cleared or holding a failure depends on which write finishes last.

A wrong key shows the same fault more simply. Two overlapping clicks raise the count from 0 to 2, although the user meant to try once. With the new lines the second click returns at once, no key is tried for it, and the count goes from 0 to 1. Nobody gains a free guess from this, since an ignored click never submits a key at all.

The second weakness is when the inputs are read. At present the recovery key and both passwords come out of their controls only after the awaited IsLoginLocked call. Suppose the recovery key box holds ABCD at the click and the user clears it to retype while that check is pending. The handler then reads an empty string, and the whitespace test that follows treats the form as incomplete. Once the values are captured at the click, recoveryKey is still ABCD at that test and the submission is judged as it was made.

The remedy is a small boolean on the view, tested and set at the top of the click handler and released in a finally block. WPF raises the click on the UI thread, and nothing is awaited between the test and the assignment, so a plain field is enough and no lock or semaphore is needed. Queuing the second click would be wrong, because it would faithfully replay a key that has just been replaced.

I considered disabling the button or the input boxes for the duration. Disabling a focused control moves keyboard focus away, and somebody correcting a mistyped key would have to click back into the box every time. It also would not fix the late reading by itself unless every box were disabled. Taking the values up front leaves the form usable and makes later typing harmless to the run in progress.

To keep the release of the flag in one place, I move the awaited work into a private ResetPasswordAsync that returns a Task, and the event handler awaits it inside the try. The early returns for a bad context, a locked login or an incomplete form then all come back through the finally, without each one having to remember the flag. An exception still travels out through the handler's await as it does today, but it cannot leave the form refusing clicks, because finally runs first.

The method receives the form values and the attempt context as arguments, so it has no reason to go back to the controls. Passing the context matters for the same reason as the strings. CurrentLoginAttemptContext is a property that the present code reads again after each await, so a replacement made midway would have one object checked for a lock and another one incremented or cleared. With a parameter, the lock check, IncrementFailedAttempts, GetUnlockTime and ClearLockout all act on a single object.

One consequence deserves care. After a lockout starts, the code waits two seconds before it shows the unlock time, and the flag stays set during that wait. Today a click in that gap would go through the lock check again; now it does nothing, and the message still arrives when the wait ends. I think that is the right reading of one click at a time, and I leave both the delay and the wording alone. A click made after the run has ended is a fresh attempt and counts as one.

Callers need no adjustment. The host builds the view with its ShowRecoveryKeyView callback and subscribes ShowLoginView to ReturnToLoginRequested, and neither the constructor nor the events change. The handler keeps its name and signature, which the XAML probably refers to. I deliberately do not block the way back to the login view while a reset runs, because that is a separate choice and the request is only about repeated reset clicks.

A test should hold the first awaited operation open, click twice, and check that a valid key gives one callback with a new key and no failure recorded, and that a wrong key raises FailedAttempts by exactly one. Another should alter the boxes while the lock check is pending and confirm that the original values are used. A last one should click again after a run has ended, by rejection and by exception, to prove the flag is released. The static services probably make this awkward to automate, so a manual check with a slowed lock check may have to serve at first.

@@ -1,13 +1,16 @@
 /*
  * Lets the current Windows user replace a forgotten password by entering a recovery key, under the
- * same failed-attempt lockout used for login. A click first checks the shared attempt context and
- * the lock state, then the form fields. Only then does it try the reset. A rejected key raises the
- * failure count, saves it and may start a lockout. A successful reset clears the count and passes
- * the newly issued recovery key to the host's callback, which shows it.
+ * same failed-attempt lockout used for login. A click takes the form values and the attempt context
+ * as they stand at that moment, and further clicks are ignored until it has been dealt with. The
+ * shared attempt context and the lock state are checked first, then the form values. Only then is
+ * the reset tried. A rejected key raises the failure count, saves it and may start a lockout. A
+ * successful reset clears the count and passes the newly issued recovery key to the host's
+ * callback, which shows it.
  */
 using HybridAuth.Models;
 using HybridAuth.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,11 @@
     /// Supplied by the host; called with the new recovery key once a reset succeeds.
     /// </summary>
     private readonly Action<string> _showRecoveryKeyView;
+    /// <summary>
+    /// True from an accepted click until its reset has finished, whatever the outcome. Only touched
+    /// on the UI thread.
+    /// </summary>
+    private bool _resetInProgress;
 
     /// <summary>
     /// Dependency property so the XAML can bind the status text; it starts empty.
@@ -59,19 +67,43 @@
 
     private async void ResetPasswordButton_Click(object sender, RoutedEventArgs e)
     {
+        // The window keeps taking clicks while a reset is awaited. A second run would submit the
+        // same recovery key again and could count a failure against a reset that succeeded.
+        if (_resetInProgress) return;
+
+        _resetInProgress = true;
+        try
+        {
+            // Everything is read here, before the first await, so typing after the click does not
+            // change what is submitted.
+            await ResetPasswordAsync(
+                CurrentLoginAttemptContext,
+                RecoveryKeyTextBox.Text,
+                NewPasswordBox.Password,
+                ConfirmPasswordBox.Password);
+        }
+        finally
+        {
+            _resetInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Carries out one reset attempt with the values captured at the click. It must not go back to
+    /// the input controls or to <see cref="CurrentLoginAttemptContext"/>, since both may change
+    /// while it is awaiting.
+    /// </summary>
+    private async Task ResetPasswordAsync(LoginAttemptContext? attemptContext, string recoveryKey, string newPassword, string confirm)
+    {
         // Each check overwrites ErrorMessage, so the message from a passing step stays visible
         // unless a later step replaces it.
-        var (attemptMessage, attemptOk) = LoginAttemptService.ValidateLoginAttemptContext(CurrentLoginAttemptContext);
+        var (attemptMessage, attemptOk) = LoginAttemptService.ValidateLoginAttemptContext(attemptContext);
         ErrorMessage = attemptMessage;
         if (!attemptOk) return;
 
-        var (message, Locked) = await LoginAttemptService.IsLoginLocked(CurrentLoginAttemptContext, _windowsSid);
+        var (message, Locked) = await LoginAttemptService.IsLoginLocked(attemptContext, _windowsSid);
         ErrorMessage = message;
         if (Locked) return;
-
-        var recoveryKey = RecoveryKeyTextBox.Text;
-        var newPassword = NewPasswordBox.Password;
-        var confirm = ConfirmPasswordBox.Password;
 
         // Whitespace-only input counts as empty.
         if (string.IsNullOrWhiteSpace(recoveryKey) || string.IsNullOrWhiteSpace(newPassword) || string.IsNullOrWhiteSpace(confirm))
@@ -96,14 +128,15 @@
         {
             // Increments the in-memory count first, then saves it under the SID, then compares it
             // against the limit.
-            CurrentLoginAttemptContext!.IncrementFailedAttempts();
-            await LoginAttemptService.UpdateNrOfFailedAttemptsInFile(CurrentLoginAttemptContext.FailedAttempts, _windowsSid);
-            if (LoginAttemptService.CheckIfNumberOfFailedAttemptsExceeded(CurrentLoginAttemptContext))
+            attemptContext!.IncrementFailedAttempts();
+            await LoginAttemptService.UpdateNrOfFailedAttemptsInFile(attemptContext.FailedAttempts, _windowsSid);
+            if (LoginAttemptService.CheckIfNumberOfFailedAttemptsExceeded(attemptContext))
             {
-                await LoginAttemptService.StartLoginFailed(CurrentLoginAttemptContext, _windowsSid);
-                // Waits two seconds before showing the lock message and its unlock time.
-                await System.Threading.Tasks.Task.Delay(2000);
-                ErrorMessage = "Too many failed attempts. Login is locked until " + CurrentLoginAttemptContext.GetUnlockTime();
+                await LoginAttemptService.StartLoginFailed(attemptContext, _windowsSid);
+                // Waits two seconds before showing the lock message and its unlock time. Clicks
+                // are still ignored during the wait.
+                await Task.Delay(2000);
+                ErrorMessage = "Too many failed attempts. Login is locked until " + attemptContext.GetUnlockTime();
             }
             else
             {
@@ -115,7 +148,7 @@
         // The saved count and the in-memory lockout are both reset before the key is shown, so the
         // next sign-in starts from zero failures.
         await LoginAttemptService.SetNoAttemptsFile(_windowsSid);
-        CurrentLoginAttemptContext!.ClearLockout();
+        attemptContext!.ClearLockout();
         _showRecoveryKeyView(newRecoveryKey);
     }
 
